A handler of a credit note line event gets the whole document and the current line, but nothing says where that line sits among the document's lines. Comparing it with the one above or below therefore means searching by hand. Two of the item package events do not offer the document record at all, and the record can delete a line by its key but not find one. Handlers should be able to learn the current line's position, or its package's, from the event, reach the document from every package line event, and look lines up by key. Existing handlers must keep working unchanged.

The line events are the place where custom logic meets a credit note, and the common need there is relative: look at the line above, check whether an earlier line already has the same account, treat the first line specially. The argument objects for a new detail, a changed detail column and a partial transfer each offer MasterRecord and CurrentDetailRecord. Both are useful, but nothing connects them. The handler holds a document and a line and cannot tell which of the document's lines it is holding.

Comparing objects does not bridge the gap either. CurrentDetailRecord is built with new on every read, and MasterRecord is too, so a wrapper obtained from the document is never the same object as the one the event hands out. A handler author is pushed into looping over all lines and comparing keys, once per handler, and each of those loops has to be written correctly.

The package events are a step worse. The arguments for a new item package and for assigning a new package line expose DBSetting and PackageMasterRecord, but no MasterRecord, so a handler there cannot reach the rest of the document at all. The other package line arguments, for a new package line and for a changed package column, do expose it. Nothing in the two classes explains the difference: both already hold myCreditNote, which is all that CreditNoteRecord needs.

On the record itself there is a matching hole. DeleteDetailRecordByDtlKey takes a key and removes the line, yet there is no way to ask for the same line by the same key without removing it. A handler that remembers a key between two events can destroy that line but not read it, which is an odd thing to offer.

I want to solve this in two layers. CreditNoteRecord gets the lookups, because it owns the array of rows that its indices refer to. The argument classes then get a small property that asks the record for the position of the row they already hold. That keeps one definition of position, and the number an event reports is by construction an index into the kind of array MasterRecord works on.

For the event properties I compare rows rather than keys. The argument object already holds the DataRow, and Array.IndexOf over DataRow objects is plain reference comparison, since DataRow does not define its own equality. This never reads a column, so it is safe even for a row whose state makes its columns unreadable, and it does not depend on the key being filled in yet when a new line is announced. It does rely on GetValidDetailRows returning the table's own row objects and not copies; that is probably so, because the records write through those rows, but it should be checked.

For the public lookup a key is the right argument, as callers have keys and not rows. IndexOfDtlKey walks the snapshot and converts the DtlKey column with Convert.ToInt64. It has one trap. A record that someone keeps can be older than the document, so its array may contain a row that has since been deleted directly through the document. Reading the current value of a deleted row throws, and so does reading a row that has been taken out of its table. I skip rows in the Deleted or Detached state, so one stale entry does not spoil the search for a healthy line behind it.

Absence needs a clear answer in both layers. The index lookups give -1, the usual convention in the platform, and GetDetailRecordByDtlKey gives null. I prefer that to an exception, because not finding a line is a normal outcome here: a new line may be announced before the document counts it as valid, and a remembered key may belong to a line that is gone. Handlers have to test for -1 before passing the number on, and the comments say so.

Take a credit note with three lines whose keys are 101, 102 and 103, where a column changes on the second. Today the handler gets the column name, the document and the line 102, with no hint that it is the middle one. With the new property CurrentDetailIndex gives 1, so MasterRecord.GetDetailRecord(0) is the line above and index 2 is the line below. On the record, IndexOfDtlKey(103) gives 2 and IndexOfDtlKey(999) gives -1, with null from the record lookup for 999.

Now suppose a handler keeps a record of that document and line 101 is then deleted directly through the document. The kept array still has three entries, the first of them dead. Looking up 101 gives -1 instead of throwing, and looking up 102 still gives 1, which is the correct index for that kept record. A record built afterwards probably has two rows and answers 0 for the same key. Both answers are right for the object that was asked, which is why the position is documented as belonging to the moment it was read.

For package lines I report the position of the package master rather than of the package line itself. The package lines are rows of their own and probably do not appear among the document's detail rows, whereas the package master is the detail line the package hangs on. In the new item package arguments the master is wrapped directly over myDetailRow, so that is the row to search for; the other three classes hold myPackageMasterRow. I call the property PackageMasterIndex in all of them, so the name pairs with PackageMasterRecord.

I considered storing the index in the argument objects when they are constructed. That would fix a number that could be wrong by the time a handler reads it, for instance after an earlier handler has added or removed a line, and it would do the work even when no one asks. Computing it on read costs one fresh record and one pass over the rows, the same kind of cost MasterRecord already has. A handler that needs several lookups can read MasterRecord once and keep it.

Compatibility is simple, because everything here is additional. No constructor changes, so the document code that creates the new package line arguments with a row and its parent row, or the partial transfer arguments, compiles as before. No field is introduced on the argument classes, which are marked Serializable, so their stored shape stays as it is. Classes deriving from the new detail arguments or the new package line arguments pick the position up through inheritance.

Tests should pin the index for the first, middle and last line, -1 and null for an unknown key, and the kept record with a deleted first row, where the lookup must neither throw nor shift. One test per argument class should check that GetDetailRecord at the reported position leads to the same underlying row, most easily by writing a column through one record and reading it through the other. For the two package events that lacked it, a test should also confirm that MasterRecord reaches the document.

@@ -127,6 +127,46 @@
     }
     
     /// <summary>
+    /// Zero-based position in the snapshot of the detail line with the given key, or -1 when the
+    /// snapshot holds no such line. The position can be passed to GetDetailRecord, and holds until
+    /// an add or delete through this record refreshes the snapshot.
+    /// </summary>
+    public int IndexOfDtlKey(long dtlKey) {
+      for (int i=0; i < myDetailRows.Length; i++) {
+        System.Data.DataRow row = myDetailRows[i];
+        // A line removed through the CreditNote directly can still sit in the snapshot. Reading a
+        // column of such a row throws, so it is passed over; its place still counts, because the
+        // result must stay an index into the snapshot.
+        if (row.RowState == System.Data.DataRowState.Deleted ||
+            row.RowState == System.Data.DataRowState.Detached)
+          continue;
+        if (Convert.ToInt64(row["DtlKey"]) == dtlKey)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Finds a detail line by its key instead of its position; returns null when the snapshot holds
+    /// no line with that key.
+    /// </summary>
+    public CreditNoteDetailRecord GetDetailRecordByDtlKey(long dtlKey) {
+      int index = IndexOfDtlKey(dtlKey);
+      if (index < 0)
+        return null;
+      return GetDetailRecord(index);
+    }
+
+    /// <summary>
+    /// Position of a row the caller already holds, or -1 when it is not in the snapshot. Used by
+    /// the event argument classes. The rows are compared by reference and no column is read, so a
+    /// row that has no key yet, or is already deleted, is safe to pass.
+    /// </summary>
+    internal int IndexOfDetailRow(System.Data.DataRow detailRow) {
+      return System.Array.IndexOf(myDetailRows, detailRow);
+    }
+
+    /// <summary>
     /// No range check is needed because the key goes straight to DeleteDetail; when it returns
     /// false the snapshot is left unchanged.
     /// </summary>
@@ -526,6 +566,12 @@
     public DBSetting DBSetting { get { return myCreditNote.CreditNoteCommand.DBSetting; } }
     public CreditNoteRecord MasterRecord { get { return new CreditNoteRecord(myCreditNote); } }
     public CreditNoteDetailRecord CurrentDetailRecord { get { return new CreditNoteDetailRecord(myDetailRow, myCreditNote); } }
+    /// <summary>
+    /// Zero-based position of the current line among the detail lines of MasterRecord, worked out
+    /// at the moment of the read. It is -1 when the document does not count the line among its
+    /// valid details, so check it before passing it to GetDetailRecord.
+    /// </summary>
+    public int CurrentDetailIndex { get { return MasterRecord.IndexOfDetailRow(myDetailRow); } }
   }
 
   /// <summary>
@@ -570,6 +616,12 @@
     public string ChangedColumnName { get { return myColumnName; } }
     public CreditNoteRecord MasterRecord { get { return new CreditNoteRecord(myCreditNote); } }
     public CreditNoteDetailRecord CurrentDetailRecord { get { return new CreditNoteDetailRecord(myDetailRow, myCreditNote); } }
+    /// <summary>
+    /// Zero-based position of the changed line among the detail lines of MasterRecord, worked out
+    /// at the moment of the read. It is -1 when the document does not count the line among its
+    /// valid details, so check it before passing it to GetDetailRecord.
+    /// </summary>
+    public int CurrentDetailIndex { get { return MasterRecord.IndexOfDetailRow(myDetailRow); } }
   }
 
 
@@ -596,6 +648,17 @@
     /// change that detail line.
     /// </summary>
     public CreditNotePackageMasterRecord PackageMasterRecord { get { return new CreditNotePackageMasterRecord(DBSetting, myDetailRow); } }
+    /// <summary>
+    /// The document the package is added to; a new record is built on every read, as in the other
+    /// event arguments.
+    /// </summary>
+    public CreditNoteRecord MasterRecord { get { return new CreditNoteRecord(myCreditNote); } }
+    /// <summary>
+    /// Zero-based position of the package master among the detail lines of MasterRecord, worked out
+    /// at the moment of the read. It is -1 when the document does not count the package master
+    /// among its valid details, so check it before passing it to GetDetailRecord.
+    /// </summary>
+    public int PackageMasterIndex { get { return MasterRecord.IndexOfDetailRow(myDetailRow); } }
     /// <summary>
     /// No bounds check: the index must be in 0 to PackageDetailCount - 1, or the array access
     /// throws.
@@ -626,6 +689,17 @@
     public DBSetting DBSetting { get { return myCreditNote.CreditNoteCommand.DBSetting; } }
     public CreditNotePackageMasterRecord PackageMasterRecord { get { return new CreditNotePackageMasterRecord(DBSetting, myPackageMasterRow); } }
     /// <summary>
+    /// The document the package belongs to; a new record is built on every read, as in the other
+    /// event arguments.
+    /// </summary>
+    public CreditNoteRecord MasterRecord { get { return new CreditNoteRecord(myCreditNote); } }
+    /// <summary>
+    /// Zero-based position of the package master among the detail lines of MasterRecord, worked out
+    /// at the moment of the read. It is -1 when the document does not count the package master
+    /// among its valid details, so check it before passing it to GetDetailRecord.
+    /// </summary>
+    public int PackageMasterIndex { get { return MasterRecord.IndexOfDetailRow(myPackageMasterRow); } }
+    /// <summary>
     /// Returns the instance passed to the constructor, not a new wrapper, so every read gives the
     /// same object.
     /// </summary>
@@ -672,6 +746,12 @@
     public CreditNoteRecord MasterRecord { get { return new CreditNoteRecord(myCreditNote); } }
     public CreditNotePackageDetailRecord CurrentPackageDetailRecord { get { return new CreditNotePackageDetailRecord(DBSetting, myDetailRow); } }
     public CreditNotePackageMasterRecord PackageMasterRecord { get { return new CreditNotePackageMasterRecord(DBSetting, myPackageMasterRow); } }
+    /// <summary>
+    /// Zero-based position of the package master, not of the package line, among the detail lines
+    /// of MasterRecord, worked out at the moment of the read. It is -1 when the document does not
+    /// count the package master among its valid details.
+    /// </summary>
+    public int PackageMasterIndex { get { return MasterRecord.IndexOfDetailRow(myPackageMasterRow); } }
   }
 
 
@@ -721,6 +801,12 @@
     public CreditNoteRecord MasterRecord { get { return new CreditNoteRecord(myCreditNote); } }
     public CreditNotePackageDetailRecord CurrentPackageDetailRecord { get { return new CreditNotePackageDetailRecord(DBSetting, myDetailRow); } }
     public CreditNotePackageMasterRecord PackageMasterRecord { get { return new CreditNotePackageMasterRecord(DBSetting, myPackageMasterRow); } }
+    /// <summary>
+    /// Zero-based position of the package master, not of the changed package line, among the detail
+    /// lines of MasterRecord, worked out at the moment of the read. It is -1 when the document does
+    /// not count the package master among its valid details.
+    /// </summary>
+    public int PackageMasterIndex { get { return MasterRecord.IndexOfDetailRow(myPackageMasterRow); } }
   }
 
 
@@ -789,6 +875,12 @@
     public DBSetting DBSetting { get { return myCreditNote.Command.DBSetting; } }
     public CreditNoteRecord MasterRecord { get { return new CreditNoteRecord(myCreditNote); } }
     public CreditNoteDetailRecord CurrentDetailRecord { get { return new CreditNoteDetailRecord(myDetailRow, myCreditNote); } }
+    /// <summary>
+    /// Zero-based position of the target line among the detail lines of MasterRecord, worked out at
+    /// the moment of the read. It is -1 when the document does not count the line among its valid
+    /// details, so check it before passing it to GetDetailRecord.
+    /// </summary>
+    public int CurrentDetailIndex { get { return MasterRecord.IndexOfDetailRow(myDetailRow); } }
     public string FromDocType { get { return myFromDocType; } }
     /// <summary>
     /// The source rows are exposed as raw DataRows, not typed records, because they belong to
